When a menu changes, anyone watching it learns only that something changed. A new label, a new item list and a switch to read-only all look the same, so a consumer must either rebuild everything or keep its own previous copy and compare field by field. Please let consumers find out which of validity, label, help, items and read-only state received new values since the data was last fetched, both before fetching and together with the fetched data. Changes arriving in several batches must add up until the next fetch. Existing ways of fetching the data must keep working as they do now.

The observer knows exactly which field each incoming value belongs to, and then throws that knowledge away. In UpdateData every entry with ValueChanged set turns DataChangedInternal to true and goes into a switch on ClientID, where one case writes one member of the data struct. After the switch, the only trace of what happened is that single boolean. GetData clears it and hands back the whole struct.

For a consumer the cost is not evenly spread. Replacing a label is cheap, while rebuilding the entries of a menu probably is not, and the items are the part most likely to trigger further work. With only a boolean, the consumer has to treat a label change as if the item list had changed too, or keep the struct from the last call and compare it member by member. That comparison is awkward for MenuItemsList, because I don't know whether it defines a useful equality, and a reference comparison only says that a new object arrived.

Take a concrete case. The consumer has called GetData, so DataChangedInternal is false. A batch then comes in with one entry whose ClientReference is 1, the Label tag, and whose ValueChanged is true. Under the present lines the flag becomes true, data.Label gets the new string, and the next GetData returns a struct with a new label and the same validity, help, items and read-only value as before. Nothing in that result says that only the label moved.

The place to record this is the switch, since each case already stands for one part of the menu. I add a private changedParts field and let each case mark its own part right after writing the value. For the batch above changedParts becomes MenuParts.Label, and the consumer can leave its item view alone.

The marks have to add up rather than replace each other, because several batches can arrive between two fetches. Suppose a label entry comes first, and a second batch then carries entries with tags 3 and 4, Items and Handling. Today the outcome is again just true. With the marks combined by a bitwise or, the consumer sees Label, Items and Readonly together, numerically 2, 8 and 16, so 26. If I stored only the last batch, the label change would be lost for anyone who fetches less often than updates come in, and that would be worse than the plain boolean.

I considered making ClientID public and returning its values, but it doesn't fit. Its members are consecutive numbers starting at 0, so they can't be combined, and Validity being 0 would be indistinguishable from nothing. It is also the tag sent with the subscription, and I don't want consumers depending on that numbering. A separate flags enum, MenuParts, keeps the two concerns apart, and the tag values stay as they are. Its last member is called Readonly, not Handling, because the consumer sees data.Readonly and never the handling object behind it.

Another option is to put the marks inside DataFields, so that GetData returns them without a new signature. That mixes a statement about the last fetch into a struct that otherwise holds the menu's current state, and two fetches of an unchanged menu would then yield structs that differ. An overload of GetData with an out parameter keeps the struct as it is and still delivers data and marks from the same call.

There is also a reason to look without fetching. A consumer that shows only the entries wants to poll whether the items are affected and otherwise leave everything pending. So I add a read-only ChangedParts property, which reads the marks and clears nothing. The overload is for the consumer that is ready to take the data; it hands out the marks, resets them, clears the changed flag and returns the copy.

The existing GetData() has to clear the marks too. If it cleared only DataChangedInternal, a consumer mixing the two forms would find the flag false while old marks were still standing, and a later label update would be reported together with an item change it had already picked up. I let the parameterless form call the new one and drop the marks, so there is one place that defines what fetching means. Its return value and its effect on the flag stay the same.

The edge cases follow from the switch. An entry with ValueChanged false is skipped before anything is set, so it leaves no mark either. A null batch marks nothing. An Items entry holding a value of another type still leaves data.Items null through the as cast, and I mark Items in that case as well, because the field was written and the consumer's old list no longer matches it. The mark says a value was delivered, not that it differs from the previous one; that judgement rests with ValueChanged, as it does now.

An unknown client reference is one case where flag and marks can disagree. DataChangedInternal is set before the switch and the default branch writes no field, so there is no part to name. Depending on what DbC.Fail does, which I would have to check, a consumer may then fetch and receive MenuParts.None. That is the honest answer, and I state it in the comment on the overload. I leave the flag's position alone, since moving it would alter when existing consumers see a change.

I mark each part after its assignment rather than before. If a cast yields null and reading its Value throws, the part was not updated and should not be reported. As for threads, these lines contain no lock around the flag or the struct today, and I don't introduce one for the marks; they follow the same model as the fields they describe.

As for the rest of the program, DataObserver creates a MenuObserver from a menu reference, passes batches to UpdateData and reads Items to get the complete list. None of those calls changes its signature or result. The constructor starts with no marks, so before the first batch ChangedParts is None, matching the flag. After a first batch carrying all five tags every part is marked, which is right for a consumer that has shown nothing yet. The comments on the tags and on UpdateData need to mention the marks, so that someone adding a tag remembers the matching part.

A test should pin down a single label entry giving exactly Label, with a second look at ChangedParts giving the same answer and the flag still set. It should check that two batches accumulate to the combined value, that either form of GetData resets the marks to None, and that an entry with ValueChanged false adds nothing. A Handling entry should show up as Readonly, since that is the one member whose name differs from its tag.

@@ -4,8 +4,9 @@
  * Sequence_StartObserve_Impl. That sequence reads the menu object, subscribes to its five
  * properties with each tagged by a ClientID value, and stores the subscription id. It then waits
  * until the item list has arrived. UpdateData applies incoming SubscriptionData by tag into the
- * DataFields struct, sets the changed flag and releases the waiting sequence, while GetData
- * returns a copy of the fields and clears that flag.
+ * DataFields struct, sets the changed flag, marks which parts of the menu changed and releases
+ * the waiting sequence, while GetData returns a copy of the fields and clears the flag and the
+ * marks. ChangedParts shows the marks without clearing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
         {
             this.Reference = reference;
             this.DataChangedInternal = false;
+            this.changedParts = MenuParts.None;
 
             this.data.Validity = true;
             this.data.Label = null;
@@ -59,7 +61,9 @@
         /// <summary>
         /// Tags passed as the client reference of each subscribed DataReference; UpdateData casts
         /// ClientReference back to this enum to pick the field, so every value here needs a
-        /// matching case there, and any other number reaches the default branch.
+        /// matching case there, and any other number reaches the default branch. Each case also
+        /// marks the member of MenuParts that belongs to its field, so a new value here needs a
+        /// new member there as well.
         /// </summary>
         private enum ClientID
         {
@@ -69,6 +73,47 @@
             Items = 3,
             Handling = 4
         }
+
+        /// <summary>
+        /// The parts of the menu a consumer can tell apart when it asks what changed. The members
+        /// are named after the fields of DataFields, not after the subscription tags, and can be
+        /// combined, since the updates between two calls of GetData may touch several parts.
+        /// </summary>
+        [Flags]
+        public enum MenuParts
+        {
+            /// <summary>
+            /// No part received a new value.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// DataFields.Validity received a new value.
+            /// </summary>
+            Validity = 1,
+
+            /// <summary>
+            /// DataFields.Label received a new value.
+            /// </summary>
+            Label = 2,
+
+            /// <summary>
+            /// DataFields.Help received a new value.
+            /// </summary>
+            Help = 4,
+
+            /// <summary>
+            /// DataFields.Items received a new value, which is null if the delivered value was not
+            /// an item list.
+            /// </summary>
+            Items = 8,
+
+            /// <summary>
+            /// DataFields.Readonly received a new value; it is derived from the menu's handling.
+            /// </summary>
+            Readonly = 16
+        }
+
         public string Reference { get; private set; }
 
         private readonly SequenceWaitEvent dataAvailable;
@@ -79,14 +124,50 @@
         /// </summary>
         private DataFields data;
 
+        /// <summary>
+        /// Parts written by UpdateData since the last GetData. Marks of several batches add up
+        /// here; only GetData resets them.
+        /// </summary>
+        private MenuParts changedParts;
+
+        /// <summary>
+        /// Tells which parts received a new value since the last GetData. Reading it clears
+        /// neither the marks nor the changed flag, so a consumer interested in some parts only can
+        /// look here first and leave the data pending if none of them is affected.
+        /// </summary>
+        public MenuParts ChangedParts
+        {
+            get
+            {
+                return this.changedParts;
+            }
+        }
 
         /// <summary>
         /// Clears the changed flag and returns the fields. DataFields is a struct, so the caller
         /// gets a copy that later updates don't touch; calling again after DataChanged turns true
-        /// picks them up.
+        /// picks them up. The marks behind ChangedParts are cleared too; use the overload to
+        /// receive them together with the fields.
         /// </summary>
         public DataFields GetData()
         {
+            MenuParts ignoredParts;
+            return this.GetData(out ignoredParts);
+        }
+
+        /// <summary>
+        /// Returns the fields like GetData() and also hands out which parts received a new value
+        /// since the previous call of either form. The changed flag and the marks are cleared
+        /// together, so each change is handed out once.
+        /// </summary>
+        /// <param name="changedParts">
+        /// The combined parts, or None if no field was written. None is also possible after
+        /// DataChanged turned true, when the update carried only an unknown client reference.
+        /// </param>
+        public DataFields GetData(out MenuParts changedParts)
+        {
+            changedParts = this.changedParts;
+            this.changedParts = MenuParts.None;
             this.DataChangedInternal = false;
             return this.data;
         }
@@ -324,6 +405,9 @@
         /// Applies a batch of subscription values. Entries with ValueChanged false are skipped;
         /// each other entry sets the changed flag and is written to the field its ClientReference
         /// tag picks. Items is taken through as, so a value of another type leaves Items null.
+        /// Once a field is written, its part is added to the marks, which keep those of earlier
+        /// batches until GetData is called. A mark means that a value was delivered as changed;
+        /// it is not compared with the previous one here.
         /// </summary>
         internal override void UpdateData(SubscriptionData[] data)
         {
@@ -338,19 +422,25 @@
                     {
                         case ClientID.Validity:
                             this.data.Validity = ((container.Value as BooleanValue).Value);
+                            this.changedParts |= MenuParts.Validity;
                             break;
                         case ClientID.Label:
                             this.data.Label = ((container.Value as LocalizedStringValue).Value);
+                            this.changedParts |= MenuParts.Label;
                             break;
                         case ClientID.Help:
                             this.data.Help = ((container.Value as LocalizedStringValue).Value);
+                            this.changedParts |= MenuParts.Help;
                             break;
                         case ClientID.Items:
+                            // Marked even when the cast gives null, because the old list is gone.
                             this.data.Items = container.Value as MenuItemsList;
+                            this.changedParts |= MenuParts.Items;
                             break;
                         case ClientID.Handling:
                             // Readonly is the inverse of the handling's IsWritable flag.
                             this.data.Readonly = !(container.Value as EDDHandling).IsWritable;
+                            this.changedParts |= MenuParts.Readonly;
                             break;
                         default:
                             BrinoLin.Infrastructure.DesignByContract.DbC.Fail(this, String.Format("Unknown client reference for {0}: {1}", this.Reference, container.ClientReference));
